The status label can only show fixed texts through "UpdateMessage", because the body must be a bare type number. Several texts have a {param} or {size} slot, but the only way to fill one on the label is the "downloadapk" message. Any other step that wants to show a size gets either a literal "{size}M" or a format exception. "UpdateMessage" should also accept "type,value" and put the value into whichever slot the chosen text has. Bare numbers, whether sent as an int or as text, must behave exactly as they do now.

Today OnMessage handles "UpdateMessage" by calling int.Parse(body.ToString()) and passing the result to UpdateMessage(int tp). That method writes GetMsgWithType(tp) to msgTxt.text and nothing more. The text for that type is therefore always shown as written. If the type holds {param} (15 and 23) or {size} (16 to 19, 21, 22 and 24), the raw placeholder reaches the player. A caller who tries "16,35" never gets that far, because int.Parse throws a FormatException on the comma.

The only label writer that fills a slot is DownloadApkIng. It splits on commas and replaces {param} only. That fits its own message, but any other loading step that wants to show a size on the label is stuck. It either borrows "downloadapk" for a purpose it was not named for, or it opens a dialog when it only wants a status line.

I plan to give "UpdateMessage" the same "type,value" shape the other string messages already use. The value is optional, so the existing int bodies keep working. OnMessage passes body.ToString() to a new UpdateMessage(string) overload. The public UpdateMessage(int) stays as it is, because other code probably calls it directly with a number, and its behaviour must not move.

The overload splits with Split(new char[] { ',' }, 2), so only the first comma separates the type from the value. A value like "1,024K" therefore stays whole. DownloadApkIng uses a plain Split(','), which would drop everything after a second comma. I do not want to copy that weakness. If no comma is present, param_array has one element, and the text goes to the label untouched. That is exactly what UpdateMessage(int) writes, so "3" and the int 3 both still show type 3's text, and "15" still shows a literal "{param}" as before. int.Parse also still tolerates surrounding whitespace in the type part, as it did on the whole body.

Filling the slot goes through a small private helper that replaces both {param} and {size} with the value. No template holds both, so the order of the two replacements does not matter. A text with neither slot comes back unchanged. I keep the helper separate from GetMsgWithType rather than passing a value into it. That keeps the lookup pure, and every other handler keeps calling it as it does today.

I could have switched DownloadApkIng to the same helper, so that "downloadapk" would also fill {size}. But that changes what an existing message shows for types 16 to 19, 21, 22 and 24. The task does not ask for that, so DownloadApkIng keeps its own Replace("{param}", ...) and its plain split. NetworkContinue and the other dialog handlers are also untouched.

Some examples with Lang set to cn. The body "16,35" throws today. With the change it shows "为了您更好的游戏体验，本次热更新大小为：[b][d04141]35M[-][/b]，是否继续下载更新？", because the template already supplies the M after the slot. The body "23,8.2M" fills the coloured {param} slot of the incremental download text. The body "5,x" shows type 5's text unchanged, since it has no slot. "abc" and "abc,1" still throw from int.Parse, and a null body still throws at ToString before any handler runs. A trailing comma, as in "15,", empties the slot rather than leaving the placeholder.

Two comments must change with the code. The OnMessage summary speaks only of numeric messages, so it should say that "UpdateMessage" also takes "type,value". The GetMsgWithType summary lists the placeholder types, and it should say that UpdateMessage fills either slot when a value is given. A test should pin down several cases:
- int 3 and "3" give the same label.
- "16,35" yields the 35M text.
- "15,1,024K" keeps "1,024K" whole.
- "15" still shows "{param}".
- "abc" still throws.

@@ -64,16 +64,17 @@
 
 
         /// <summary>
-        /// Bodies are read through ToString, so numeric messages accept an int or its text. Text
-        /// that is not an integer makes int.Parse throw, and a null body throws before any handler
-        /// runs. Names without a case fall through the switch unhandled.
+        /// Bodies are read through ToString, so numeric messages accept an int or its text.
+        /// "UpdateMessage" also accepts "type,value" to fill the text's {param} or {size} slot.
+        /// Text whose type part is not an integer makes int.Parse throw, and a null body throws
+        /// before any handler runs. Names without a case fall through the switch unhandled.
         /// </summary>
         public override void OnMessage(IMessage message) {
             string name = message.Name;
             object body = message.Body;
             switch(name) {
                 case "UpdateMessage":
-                    UpdateMessage(int.Parse(body.ToString()));
+                    UpdateMessage(body.ToString());
                     break;
                 case "UpdateLoadProgress":
                     ShowLoadProgressBar(int.Parse(body.ToString()));
@@ -108,6 +109,21 @@
         /// </summary>
         public void UpdateMessage(int tp){
             msgTxt.text = GetMsgWithType(tp);
+        }
+
+        /// <summary>
+        /// Takes the "UpdateMessage" body. A bare type such as "3" behaves exactly like
+        /// UpdateMessage(int). "type,value" puts value into the {param} or {size} slot of the
+        /// type's text. Only the first comma splits, so "15,1,024K" keeps "1,024K" as the value.
+        /// </summary>
+        public void UpdateMessage(string param){
+            string[] param_array = param.Split(new char[] { ',' }, 2);
+            string msgtp = GetMsgWithType(int.Parse(param_array[0]));
+            if (param_array.Length > 1)
+            {
+                msgtp = FillPlaceholders(msgtp, param_array[1]);
+            }
+            msgTxt.text = msgtp;
         }
 
         /// <summary>
@@ -241,7 +257,8 @@
         /// Each case holds two texts and takes the first only when AppConst.Lang is cn. Types with
         /// no case, such as 0, 9, 12 to 14 or anything above 25, return an empty string, which
         /// blanks the label or opens an empty dialog. Types 15 and 23 hold {param}; 16 to 19, 21,
-        /// 22 and 24 hold {size} followed by M; the rest have no placeholder. Bracketed parts such
+        /// 22 and 24 hold {size} followed by M; the rest have no placeholder. UpdateMessage fills
+        /// either slot when its body carries a value, and leaves it as written otherwise. Bracketed parts such
         /// as [b], [-] and hex colours are NGUI markup, not shown text.
         /// </summary>
         private string GetMsgWithType(int tp) {
@@ -314,6 +331,14 @@
             }
             return msg;
         }
+
+        /// <summary>
+        /// Puts value into whichever of {param} or {size} the text holds. Text without either slot
+        /// comes back unchanged.
+        /// </summary>
+        private string FillPlaceholders(string msg, string value) {
+            return msg.Replace("{param}", value).Replace("{size}", value);
+        }
         /// <summary>
         /// Undoes the registration made in Awake, using the same name list.
         /// </summary>
